The practice stage menu describes each stage in two separate lists, one for the menu text and one for the stage it starts, held together only by their order, and the number six is written out again for locking. It also gives the stage manager a stage on every exit, even when the player leaves without picking one. Describe each stage once and let the menu items, locking and handover all follow from that. Only going on to the practice difficulty menu should set the stage. Captions, descriptions, order and locking rules must stay as they are.

This menu knows its stages three times over. `stageList` holds the six stage states, the constructor spells out six `SData` items with captions and descriptions, and `setup` starts its countdown from a literal 6. Nothing connects the three except position. `teardown` indexes `stageList` with `selected`, which is really an index into the menu items, so the code is right only as long as both lists are kept in the same order by hand.

The second weakness is in `teardown` itself. It assigns `CStageManager.instance.nextState` unconditionally and never looks at its `nextState` argument except to pass it to the base. The header comment says that `update` gives `CAIStateMain.instance` to `defaultUpdate`, which is probably where a cancel goes. If the cursor is on index 3 and the player backs out to the main menu, the present line still gives the stage manager `CStage4.instance`, although no practice was chosen. I have no evidence that this causes a visible fault today, since a normal game start probably sets its own stage, but a menu that is being cancelled has no business writing there.

Both problems come from the same gap: a menu entry does not carry the stage it stands for. I want one table in which each row has its caption, its description and its stage state. The `SData` items are then built from the table, the lock loop starts from its length, and the handover reads the stage from the selected row. Reordering or adding a stage becomes a matter of one row, and text and target cannot drift apart.

I considered putting the stage into `SData` instead, but that type belongs to the shared menu code and most menus have no stage to carry. I also considered generating the texts from the index, since they all read "Stage n" and "Practice stage n.". That would be shorter, but it would tie the wording to the position and make it awkward to give one stage its own description later. A small private struct with the texts written out keeps the change local and the strings exactly as they are.

The table has to be static, because the constructor needs it while computing the argument for `base`, where instance members are out of reach. That makes declaration order matter: static field initialisers run from top to bottom, and `instance` is itself a static field whose initialiser runs the constructor. If the table stood below `instance`, it would still be null when the items are built. It takes the place of the old `stageList`, which already stands above `instance`, and I leave a short comment there so that nobody moves it innocently. The stage states are still fetched before `CAIStateSelectDifficulty.practice`, as they are now.

For the handover, the condition I want is that the state being entered is `CAIStateSelectDifficulty.practice`. Every item has that as its `next`, so picking any stage should arrive in `teardown` with that very object, assuming the base menu passes `next` through unchanged, which it probably does. Testing for "not the main menu" would also cover cancelling, but it would keep writing a stage on any other exit. Naming the one destination that means "a stage was picked" states the intent better. With index 3 selected and `practice` as the next state, old and new code both assign `CStage4.instance`; with `CAIStateMain.instance` as the next state, the old code assigns it and the new code assigns nothing.

One case deserves honesty. The difficulty menu can return here, and by then the picked stage has already been handed over. If the player then cancels again to the main menu, the stage manager keeps that earlier value, because this menu does not clear it. Picking another stage replaces it, as before. Clearing would be a new kind of write with effects in the stage manager that I would have to check first, so I leave it out. It is also worth confirming that the normal start sets its stage for itself and does not lean on what this menu leaves behind.

Locking must not move. With `CReleaseData.allowStage` at 3, the loop starting from 6 adds 5, 4 and 3; starting from a table of six rows it adds the same indexes in the same order, and the example in the comment stays true. `selected` keeps its meaning too, which matters because the player selection reads it from this instance and adds one to get a stage number. The public `instance` field keeps its type and name.

A test should pin down that choosing each open entry gives the stage manager the matching stage, ideally with more than the first index so that a shifted row would show. A second should put a known state in the stage manager, enter this menu, cancel to the main menu and check that the value is untouched. The existing expectations on locked indexes, such as 1 to 5 and 2 to 5, should hold as they are.

@@ -2,8 +2,9 @@
  * Title-menu state that lists six practice stages, each leading to the practice difficulty menu,
  * and locks the stages not yet released. In setup, each index from 5 down to
  * CReleaseData.allowStage is marked as locked. update passes input handling to defaultUpdate with
- * CAIStateMain.instance. On teardown, the selected index picks the matching stage state and hands
- * it to the stage manager as its next state.
+ * CAIStateMain.instance. On teardown towards the practice difficulty menu, the selected index picks
+ * the matching stage state and hands it to the stage manager as its next state; any other exit
+ * leaves the stage manager alone.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -21,11 +22,25 @@
   /// </summary>
   sealed class CAIStateSelectStage : CAIStateBase {
     /// <summary>
+    /// 練習ステージ 1 件分のデータ。
+    /// </summary>
+    private struct SPracticeStage {
+      public string caption;
+      public string description;
+      public IState stage;
+    }
+
+    /// <summary>
     /// 選択される可能性のあるステージリスト
     /// </summary>
-    private readonly IState[] stageList = {
-      CStage1.instance, CStage2.instance, CStage3.instance,
-      CStage4.instance, CStage5.instance, CStage6.instance
+    // The constructor reads this table, so it must stay declared above instance.
+    private static readonly SPracticeStage[] stageList = {
+      new SPracticeStage { caption = "Stage 1", description = "Practice stage 1.", stage = CStage1.instance },
+      new SPracticeStage { caption = "Stage 2", description = "Practice stage 2.", stage = CStage2.instance },
+      new SPracticeStage { caption = "Stage 3", description = "Practice stage 3.", stage = CStage3.instance },
+      new SPracticeStage { caption = "Stage 4", description = "Practice stage 4.", stage = CStage4.instance },
+      new SPracticeStage { caption = "Stage 5", description = "Practice stage 5.", stage = CStage5.instance },
+      new SPracticeStage { caption = "Stage 6", description = "Practice stage 6.", stage = CStage6.instance }
     };
 
     /// <summary>
@@ -36,13 +51,22 @@
     /// <summary>
     /// 項目を設定します。
     /// </summary>
-    private CAIStateSelectStage() : base(new SData[] {
-      new SData { caption = "Stage 1", description = "Practice stage 1.", next = CAIStateSelectDifficulty.practice },
-      new SData { caption = "Stage 2", description = "Practice stage 2.", next = CAIStateSelectDifficulty.practice },
-      new SData { caption = "Stage 3", description = "Practice stage 3.", next = CAIStateSelectDifficulty.practice },
-      new SData { caption = "Stage 4", description = "Practice stage 4.", next = CAIStateSelectDifficulty.practice },
-      new SData { caption = "Stage 5", description = "Practice stage 5.", next = CAIStateSelectDifficulty.practice },
-      new SData { caption = "Stage 6", description = "Practice stage 6.", next = CAIStateSelectDifficulty.practice } }) { }
+    private CAIStateSelectStage() : base(createPracticeItems()) { }
+
+    /// <summary>
+    /// ステージリストからメニュー項目を作成します。
+    /// </summary>
+    /// <returns>ステージリストと同じ順序のメニュー項目。</returns>
+    private static SData[] createPracticeItems() {
+      SData[] items = new SData[stageList.Length];
+      for(int i = 0; i < items.Length; i++) {
+        items[i] = new SData {
+          caption = stageList[i].caption, description = stageList[i].description,
+          next = CAIStateSelectDifficulty.practice
+        };
+      }
+      return items;
+    }
 
     /// <summary>
     /// 移行直後に呼ばれます。
@@ -53,7 +77,7 @@
       // Example: allowStage 3 locks indexes 5, 4 and 3 and leaves Stage 1 to Stage 3 open;
       // allowStage 6 or more locks none, and 0 locks all six. The locks are added before the base
       // setup runs.
-      int i = 6;
+      int i = stageList.Length;
       while((--i) >= (int)CReleaseData.allowStage) { locked.Add(i); }
       base.setup(entity, privateMembers);
     }
@@ -76,10 +100,12 @@
     /// <param name="privateMembers">このインスタンスのキャストを省略したオーナー。</param>
     /// <param name="nextState">次の状態。</param>
     public override void teardown(CEntity entity, object privateMembers, IState nextState) {
-      // stageList and the menu items are in the same order, so selected indexes both. This line
-      // runs on every exit from this menu, whatever nextState is, and it runs before the base
-      // teardown.
-      CStageManager.instance.nextState = stageList[selected];
+      // The menu items are built from stageList, so selected indexes both. Only the practice
+      // difficulty menu means that a stage was picked; any other exit hands nothing over. This
+      // runs before the base teardown.
+      if(nextState == CAIStateSelectDifficulty.practice) {
+        CStageManager.instance.nextState = stageList[selected].stage;
+      }
       base.teardown(entity, privateMembers, nextState);
     }
   }
